When none of a memory's bands count towards the reserve gain, the synchronizer still reports a small, ordinary-looking figure for that memory. No band produced it, and it can drag down the overall totals. Callers then treat it as a real limit. Such a memory should set no limit: it should be absent from the per-memory reserve gain list and have no influence on the totals, which keep their existing "no limit" value of int.MaxValue. Asking to use the available band reserve gain when no limit exists should change nothing and return false.

The per-memory calculation looks for the lowest position among the bands that count and turns it into decibels. It starts the search at int.MaxValue so that any real position replaces it. That is fine as long as at least one band gets through the three conditions: the low-frequency skip, the open-ear skip and the contribution check. If no band does, or the memory has no bands, the starting value survives and goes into the arithmetic as though it were a position.

The arithmetic then hides the problem. The starting value is multiplied by dBPerAdjPosition, which the worked example in the comment shows to be 2. In C#'s default unchecked integer arithmetic, int.MaxValue times 2 wraps round to -2. The headroom is added, and for the second table vcComponent as well, so the result is a small number that looks like a genuine measurement. If the project were built with checked arithmetic it would throw instead, but I assume the default.

Take a headroom of 6 and a vcComponent of 8, the figures the comment already uses. With a lowest position of 3 the memory gets 12 in AvailableBandReserveGainPerMemory and 20 in ReserveGainPerMemory, which is correct. With no counting band it gets 4 and 12 today. Those are lower than the real memory's values, so if that memory contributes to the totals it wins both minimum comparisons. With no headroom and a vcComponent of 0, the figures are -2 and -2, which makes no sense as a limit.

This matters because the totals steer decisions elsewhere. The best-fit service compares AvailableBandReserveGain with the gain it wants and falls back to the available amount when the former is smaller, and the Tatra provider returns AvailableBandReserveGain as its result. Neither can tell a wrapped number from a measured one. A figure of 4 that no band produced would make best fit give up gain for no reason.

The totals already have a way to say that nothing limits them: both start at int.MaxValue and are lowered only by contributing memories. So a memory with no counting band should add no entry at all, and the existing loop then does the right thing without a special case. In the example above it appears in neither table, and if it is the only contributing memory both totals stay int.MaxValue instead of becoming 4 and 12. A memory with a lowest position of 3 still gets 12 and 20.

I considered keeping the memory in the tables with int.MaxValue as its value. The totals would come out the same, but ReserveGainPerMemory is public, and the DRVC reserve gain adjustment enumerates it. Handing it an entry with an enormous number invites the same sort of arithmetic that causes the trouble here. An absent entry is the more honest statement, and enumeration copes with it naturally. Code that indexes the dictionary by memory number without checking would notice the difference, so that is worth checking among the callers.

Guarding the multiplication with a comparison against int.MaxValue would also stop the wrap, but it keeps a magic position alive between the search and its use. I prefer the search to say plainly whether it found anything. I therefore move it into FindLowestContributingBandPosition, which returns a nullable int: null means that no band counts. The three conditions go with it in the same order, so which bands count does not change. The null test in the comparison is needed, because comparing a position with a null value is always false and the first band would otherwise never be accepted.

Position 0 deserves care. It is a perfectly valid lowest position, meaning the bands have nothing left to give, and it must still yield an entry: 6 and 14 with the same headroom and vcComponent. Because absence is null and not zero or a negative number, the two cases cannot be confused.

Making the unlimited total easier to reach exposes a weakness in SetReserveGainToUseAvailableBandReserveGain. It passes MaxReserveGain straight to SetReserveGain, so with no limit it would request a gain of 2147483647. That can already happen today when no contributing memory has an entry, since the total then stays int.MaxValue. A request that size would probably push the volume control to the end of its taper and shift the bands by an absurd amount. Once wrapped values are gone, more instruments could arrive there, so it has to be handled together with the rest.

The sensible answer there is to return false and leave the instrument alone. The method's promise is to apply what the bands make available, and when no band gives a figure there is nothing to apply. False already means that no adjustment was affected, so the return value stays truthful. Throwing would be harsher than the situation deserves, and choosing a substitute gain would be inventing a fitting decision. For any finite MaxReserveGain the request goes through exactly as before.

Because int.MaxValue can now reach callers in a case that used to give a small number, the public properties should say what it means. I document it on AvailableBandReserveGain and MaxReserveGain, and add a remark to ReserveGainPerMemory that an enabled memory is listed only if one of its bands counts. The comment above the totals loop needs the same precision, since a contributing memory may now have no entry.

Tests should use a memory whose bands are all excluded, and one with no bands, and check that both are missing from ReserveGainPerMemory. When such a memory is the only contributor, both totals should equal int.MaxValue, and SetReserveGainToUseAvailableBandReserveGain should return false with every position unchanged. Alongside those, a lowest position of 3 should still give 12 and 20, and a lowest position of 0 should still be listed. A case mixing excluded and counting bands in one memory would confirm that only the counting ones set the minimum.

@@ -141,18 +141,23 @@
 
         /// <summary>
         /// The effective reserve gain that can be used without having flat response curve.
+        /// int.MaxValue when no band limits the reserve gain.
         /// </summary>
         public int AvailableBandReserveGain { get; private set; }
 
         /// <summary>
         /// Maximum reserve gain as some band level values and or the volume control head room effect 
         /// amount of possible reserve gain.
+        /// int.MaxValue when no band limits the reserve gain.
         /// </summary>
         public int MaxReserveGain { get; private set; }
 
         /// <summary>
         /// List of reserve gain levels per memory. 
         /// </summary>
+        /// <remarks>
+        /// An enabled memory is listed only when at least one of its bands counts towards the reserve gain.
+        /// </remarks>
         public Dictionary<int, int> ReserveGainPerMemory { get; private set; }
 
         private Dictionary<int, int> AvailableBandReserveGainPerMemory { get; set; }
@@ -342,6 +347,13 @@
         /// <returns> Whether or not the adjustment had an effect on the adjustments.</returns>
         public bool SetReserveGainToUseAvailableBandReserveGain()
         {
+            // int.MaxValue means that no band limits the reserve gain, so there is no available
+            // band reserve gain to apply and the instrument is left as it is.
+            if (MaxReserveGain == int.MaxValue)
+            {
+                return false;
+            }
+
             // Requesting exactly MaxReserveGain never raises the flatten event, because that event
             // needs a request greater than MaxReserveGain.
             return SetReserveGain(MaxReserveGain);
@@ -366,45 +378,29 @@
 
             foreach (IMemory mem in mems)
             {
-                int minBandAdjPositionComponent = int.MaxValue;
-                // and each enabled band in that memory
-                foreach (Band band in mem.Bands)
-                {
-                    if (ShouldLowerBandGainsBelow750Hz() && band.BandIndex < 2)
-                    {
-                        // ignore the bands below 750Hz
-                        continue;
-                    }
-
-                    if (ShouldIgnoreBandOnOpenEar(band.BandIndex))
-                    {
-                        continue;
-                    }
-
-                    // only consider negative numbers, assumes taper are equal to -2 * position.  
-                    if (DoesBandContributeToReserveGainCalculation(band)
-                        && minBandAdjPositionComponent > band.Adjustment.Position)
-                    {
-                        minBandAdjPositionComponent = band.Adjustment.Position;
-                    }
+                int? lowestBandPosition = FindLowestContributingBandPosition(mem);
+                if (lowestBandPosition == null)
+                {
+                    // No band of this memory counts, so the memory sets no limit and gets no entry.
+                    continue;
                 }
 
                 // Example: lowest position 3 and headroom 6 give 3*2+6 = 12 here, and with a
                 // vcComponent of 8 the reserve gain entry below is 20.
                 AvailableBandReserveGainPerMemory.Add(
                     mem.MemoryIndex,
-                    (minBandAdjPositionComponent * dBPerAdjPosition) + MaximumDynamicVolumeControlHeadroom
+                    (lowestBandPosition.Value * dBPerAdjPosition) + MaximumDynamicVolumeControlHeadroom
                     );
                 ReserveGainPerMemory.Add(
                     mem.MemoryIndex,
-                    (minBandAdjPositionComponent * dBPerAdjPosition) + vcComponent + MaximumDynamicVolumeControlHeadroom
+                    (lowestBandPosition.Value * dBPerAdjPosition) + vcComponent + MaximumDynamicVolumeControlHeadroom
                     );
             }
 
             AvailableBandReserveGain = int.MaxValue;
             MaxReserveGain = int.MaxValue;
-            // Only contributing memories set the totals. If none contributes, both totals stay
-            // int.MaxValue.
+            // Only contributing memories that have an entry set the totals. If there is none, both
+            // totals stay int.MaxValue, which means that no band limits the reserve gain.
             foreach (int mem in AvailableBandReserveGainPerMemory.Keys)
             {
                 if (DoesMemoryContributeToReserveGainCalculation(mem))
@@ -420,6 +416,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the lowest adjustment position among the bands of a memory that count towards the reserve gain.
+        /// </summary>
+        /// <param name="memory">The memory whose bands are searched.</param>
+        /// <returns>The lowest position, or null when no band of the memory counts.</returns>
+        private int? FindLowestContributingBandPosition(IMemory memory)
+        {
+            int? lowestPosition = null;
+            foreach (Band band in memory.Bands)
+            {
+                if (ShouldLowerBandGainsBelow750Hz() && band.BandIndex < 2)
+                {
+                    // ignore the bands below 750Hz
+                    continue;
+                }
+
+                if (ShouldIgnoreBandOnOpenEar(band.BandIndex))
+                {
+                    continue;
+                }
+
+                // only consider negative numbers, assumes taper are equal to -2 * position.
+                if (DoesBandContributeToReserveGainCalculation(band)
+                    && (lowestPosition == null || lowestPosition > band.Adjustment.Position))
+                {
+                    lowestPosition = band.Adjustment.Position;
+                }
+            }
+
+            return lowestPosition;
         }
 
         /// <summary>
